The drag rules in these input tests are pinned down mostly for the plain mouse controls. The touch controls (the mouse as a finger, and real fingers on a touch screen) are only checked for a simple shot and for an unknown screen density, and only partly. There is no check that a release near the press point cancels with touch, that inverted controls flip a touch drag, or that a cancelled aim leaves the input free for the next shot. Each rule should be proven the same way for every drag input, so a touch-only regression fails a test.

Today every input scheme is spelled out by hand as command strings. The mouse tests press with "mouse press left", move with "mouse move x y" and let go with "mouse release left". The touch test with fingers uses "touch 0 began x y", "touch 0 moved x y" and "touch 0 ended". A game for the touch controls is built with `new Game(forceTouchControls: true, touchscreen: ...)`, and whether the touch screen is on decides between finger input and the mouse acting as a finger. Because each sequence is written out in full, each rule has only been written down for the inputs someone took the time to spell out.

Here is what that leaves out. `ReleaseNearThePressPointOrRightClickCancelsTheAim` covers the cancel distance with the mouse controls only. `BackAtThePressPointCancelsWhenTheDpiIsUnknown` takes a bool `forceTouchControls`, so it covers the mouse and the touch controls' mouse emulation but never fingers. `InvertedControlsFlipTheShot` only runs `game.Shoot(-100, -100)` with the default mouse controls. The touch path could therefore ignore the cancel rule or the inversion setting and nothing here would notice. These are the rules that matter most on a phone.

I want each drag rule to run once per drag input. To do that without copying three command sequences into every test, I need one name for the input scheme and one way to turn a list of points into commands for it. I'll add a small public nested enum, `DragInput`, with `Mouse`, `TouchMouse` and `TouchFingers`. It has to be public because xUnit test method parameters must be accessible, and enum constants are valid in `InlineData`. A `NewGame(DragInput)` helper maps the enum onto the existing constructor arguments. `forceTouchControls` is on for both touch values, and `touchscreen` is on only for fingers. That is exactly how `TouchControlsShootWithTheChosenInput` already combines them.

The second helper, `Drag`, takes the input and a list of points and returns the command strings. For the mouse inputs it moves to the first point and presses left. For fingers it begins touch 0 at that point. Then it waits 0.6 seconds, walks through the remaining points with a 0.2-second wait after each move, and lets go. I take the timing from the existing dpi test, which already does press, "wait 0.6", move, "wait 0.2", move, "wait 0.2", release. For the mouse, `Drag(input, (960, 540), (1060, 640), (960, 540))` then produces the same commands that test lists today, so rewriting it through the helper keeps its mouse and emulation cases identical. `game.Run` is already called with a list of strings, so passing it the array from `Drag` works, with a separate `game.Run("wait 8")` after it. The helper builds a `List<string>`, so the file needs `using System.Collections.Generic;`.

I considered widening `game.Shoot` instead. It lives in the game harness, not in this file, and I don't know what it does for touch, so I leave it alone and keep the new plumbing inside the test class. I also considered turning the whole existing touch test into the new theory. That test checks the specific pause-during-press behaviour and the logged input class name, and it already covers both touch variants, so I leave it as it stands.

The dpi test becomes a theory over `DragInput` with three `InlineData` rows. The mouse and touch-mouse rows keep today's commands. The new fingers row sets `Screen.dpi = 0` the same way before `Play()`, drags 960,540 to 1060,640 and back to 960,540, and must end with "Strokes: 0" and the ball at -6. The comment above it currently says "with the mouse controls and with the touch controls' mouse emulation". That would become incomplete, so it has to mention fingers too.

For the cancel distance I add a separate theory instead of changing `ReleaseNearThePressPointOrRightClickCancelsTheAim`. That test also covers a right click while aiming, which has no touch equivalent, and it counts two "Golfer_Squaring_Up" starts. Neither check should be weakened. The new theory drags 960,540 to 1060,640 and back to 975,555 before letting go. The release point is 15 pixels off on each axis, about 21 pixels in a straight line. That is the same release point the mouse test already treats as inside the 0.3-inch cancel distance, so at the default density all three inputs should take no shot: "Strokes: 0", ball still at -6, and no "ERROR:" in the log.

A cancel should leave the input free as well. So in the same game, the theory then drags 960,540 through 1010,590 to 1060,640, the path the touch test already uses for a real shot, and waits 8 seconds. It then expects "Strokes: 1", `Ball.x > -5`, and the golfer standing beside the stopped ball, using the same `ZuckoController` check the mouse drag test makes. This catches a touch path that leaves some aim state stuck after a cancel, which the pause test only probes for a press released under the menu.

The inverted test becomes a theory over the three inputs. It sets `controls_inverted` to 1 in `PlayerPrefs` before `Play()` as it does now, then drags from 960,540 through 910,490 to 860,440. That is the down-left mirror of the forward path. Under inversion it should shoot like the normal up-right drag: "Strokes: 1" and `Ball.x > -5`. For the mouse row I replace `game.Shoot(-100, -100)` with the helper's drag. The direction and the assertions stay the same, and only the path gets an intermediate point and the same waits as the other tests. That does not loosen the check, and all three inputs now go through one path, so the rows differ only in the input scheme.

Some edge cases. With fingers, `Drag` deliberately sends no "mouse move" first. A stray mouse position should not matter to touch input, and leaving it out keeps the fingers row from accidentally passing through the mouse path. For the touch-mouse row the commands are the mouse commands, and the game's input is MouseInput, the mouse acting as a finger, as the existing log assertion in the touch test shows for that configuration. I use a plain loop from index 1 over the points rather than pulling in LINQ, which this file does not use.

Two example inputs. Under the current lines, the inverted test with fingers does not exist, so a touch path that ignored `controls_inverted` would shoot left and nothing would fail. Under the new lines the `TouchFingers` row sends "touch 0 began 960 540", "wait 0.6", "touch 0 moved 910 490", "wait 0.2", "touch 0 moved 860 440", "wait 0.2", "touch 0 ended", "wait 8", and it requires `Ball.x > -5`. For the dpi test, the current `InlineData(true)` row sends "mouse move 960 540", "mouse press left", "wait 0.6", "mouse move 1060 640", "wait 0.2", "mouse move 960 540", "wait 0.2", "mouse release left", "wait 8". The new `TouchMouse` row sends exactly the same list through `Drag`.

No caller outside the test class depends on these test method signatures, so changing the dpi test's parameter from bool to `DragInput` is safe. The helpers and enum are new and collide with nothing already in the file. Every existing assertion stays as strong as before, and the new ones add coverage for the three rules across every drag input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
@@ -5,6 +6,37 @@
 public class InputTests
 {
     static Vector3 Ball => Game.Find<TheBall>().transform.position;
+
+    /// The ways to drag a shot: the mouse controls, the touch controls with the mouse as a finger, and fingers on a touch screen.
+    public enum DragInput
+    {
+        Mouse,
+        TouchMouse,
+        TouchFingers,
+    }
+
+    static Game NewGame(DragInput input) =>
+        new Game(forceTouchControls: input != DragInput.Mouse, touchscreen: input == DragInput.TouchFingers);
+
+    /// The commands for a drag with the given input: press at the first point, hold 0.6 s, move through the others
+    /// (0.2 s after each) and let go.
+    static string[] Drag(DragInput input, params (int x, int y)[] points)
+    {
+        var fingers = input == DragInput.TouchFingers;
+        var commands = new List<string>();
+        var (x0, y0) = points[0];
+        if (!fingers) commands.Add($"mouse move {x0} {y0}");
+        commands.Add(fingers ? $"touch 0 began {x0} {y0}" : "mouse press left");
+        commands.Add("wait 0.6");
+        for (var i = 1; i < points.Length; i++)
+        {
+            var (x, y) = points[i];
+            commands.Add(fingers ? $"touch 0 moved {x} {y}" : $"mouse move {x} {y}");
+            commands.Add("wait 0.2");
+        }
+        commands.Add(fingers ? "touch 0 ended" : "mouse release left");
+        return commands.ToArray();
+    }
 
     /// A left drag shoots (stroke on the HUD, golfer walks beside the stopped ball); a right drag pans the camera.
     [Fact]
@@ -111,30 +143,57 @@
         Assert.Equal(2, game.Log.ToString().Split("[FMOD] start event:/Zucko/Golfer_Squaring_Up").Length - 1);
     }
 
+    /// Rule: the cancel distance holds for every drag input, and a cancelled aim leaves the input free for the next shot.
+    [Theory]
+    [InlineData(DragInput.Mouse)]
+    [InlineData(DragInput.TouchMouse)]
+    [InlineData(DragInput.TouchFingers)]
+    public void ReleaseNearThePressPointCancelsWithEveryInput(DragInput input)
+    {
+        using var game = NewGame(input).Play();
+        game.Run(Drag(input, (960, 540), (1060, 640), (975, 555)));
+        game.Run("wait 1");
+        Assert.Contains("Strokes: 0", game.Screen);
+        Assert.Equal(-6, Ball.x, 1);
+        Assert.DoesNotContain("ERROR:", game.Log.ToString());
+
+        game.Run(Drag(input, (960, 540), (1010, 590), (1060, 640)));
+        game.Run("wait 8");
+        Assert.Contains("Strokes: 1", game.Screen);
+        Assert.True(Ball.x > -5);
+        Assert.Equal(Ball.x, Game.Find<ZuckoController>().transform.position.x, 0);
+    }
+
     /// Rule: with the screen density unknown (dpi 0) the cancel distance is 0, and a drag back to the press point still
-    /// cancels rather than shoots, with the mouse controls and with the touch controls' mouse emulation.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BackAtThePressPointCancelsWhenTheDpiIsUnknown(bool forceTouchControls)
-    {
-        using var game = new Game(forceTouchControls);
+    /// cancels rather than shoots, with the mouse controls, with the touch controls' mouse emulation and with fingers.
+    [Theory]
+    [InlineData(DragInput.Mouse)]
+    [InlineData(DragInput.TouchMouse)]
+    [InlineData(DragInput.TouchFingers)]
+    public void BackAtThePressPointCancelsWhenTheDpiIsUnknown(DragInput input)
+    {
+        using var game = NewGame(input);
         Screen.dpi = 0;
         game.Play();
-        game.Run("mouse move 960 540", "mouse press left", "wait 0.6", "mouse move 1060 640", "wait 0.2", "mouse move 960 540", "wait 0.2",
-            "mouse release left", "wait 8");
-        Assert.Contains("Strokes: 0", game.Screen);
-        Assert.Equal(-6, Ball.x, 1);
-    }
-
-    /// Rule: with controls_inverted the drag direction flips, so a drag down-left shoots up-right like a normal up-right drag.
-    [Fact]
-    public void InvertedControlsFlipTheShot()
-    {
-        using var game = new Game();
+        game.Run(Drag(input, (960, 540), (1060, 640), (960, 540)));
+        game.Run("wait 8");
+        Assert.Contains("Strokes: 0", game.Screen);
+        Assert.Equal(-6, Ball.x, 1);
+    }
+
+    /// Rule: with controls_inverted the drag direction flips, so a drag down-left shoots up-right like a normal up-right drag,
+    /// with every drag input.
+    [Theory]
+    [InlineData(DragInput.Mouse)]
+    [InlineData(DragInput.TouchMouse)]
+    [InlineData(DragInput.TouchFingers)]
+    public void InvertedControlsFlipTheShot(DragInput input)
+    {
+        using var game = NewGame(input);
         PlayerPrefs.SetInt("controls_inverted", 1);
         game.Play();
-        game.Shoot(-100, -100);
+        game.Run(Drag(input, (960, 540), (910, 490), (860, 440)));
+        game.Run("wait 8");
         Assert.Contains("Strokes: 1", game.Screen);
         Assert.True(Ball.x > -5);
     }
